Domain-to-domain redirects can only be set up by building each pair in code and adding it to DomainMappings by hand. URL redirects, by contrast, can be pasted as tab- or comma-separated text. Host pairs should be importable from the same kind of text, so a whole domain move can be loaded in one call.

Today ImportMapping splits a line on tabs, or parses it as CSV when there is no tab. It keeps the pair only when both of the first two fields are non-blank, and always appends it to UrlMappings. ImportMappings splits text on Environment.NewLine and feeds each line to ImportMapping. Nothing reads text into DomainMappings; the header comment itself says callers fill that list directly. Someone who pastes host pairs through ImportMappings gets the wrong result. A line with a bare host name, a tab and another host name lands in UrlMappings. GetContents then resolves both names as relative paths against its fixed base, so the line turns into a path match of the form ^/name$ instead of a host match.

The parsing rules for a domain line are exactly those for a URL line; only the target list differs. I move the body of ImportMapping into a private AddMapping that takes the target list. ImportMapping becomes a one-line call with UrlMappings, and the new ImportDomainMappings splits its text the same way ImportMappings does and passes DomainMappings. This is better than copying the split and CSV logic into a second method, because the two formats cannot drift apart. The callers' use of ImportMapping with a tab-separated path pair and of ImportMappings on form text behaves exactly as before.

ImportDomainMappings returns the number of lines read, not the number of pairs added, to match ImportMappings. Blank or one-field lines are still dropped silently. Importing does not validate host names. A bad host still only surfaces when GetContents builds a Uri from it, as it does for entries added by hand. The header comment that says domains are filled only directly needs rewording.

For example, importing a line holding an old host, a tab and a new host now adds one RedirectMapping to DomainMappings and none to UrlMappings. GetContents then writes one Domain Mapping block that matches IN:Host against the escaped old host and sets URL to http:// plus the new host and /$1. A test should pin that, and that a comma-separated line behaves the same. It should also check that a line with an empty second field adds nothing while still counting in the returned line total.

@@ -1,7 +1,8 @@
 /*
  * Turns source and destination pairs into the text of a server rewrite script that answers with
  * 301 redirects. Pairs come in through ImportMapping or ImportMappings into UrlMappings, while
- * callers fill DomainMappings directly. GetContents then writes the domain blocks first and the
+ * host pairs come in through ImportDomainMappings into DomainMappings or are added to it directly.
+ * GetContents then writes the domain blocks first and the
  * URL blocks after them, each ending in goto END. A problem with a single mapping is written into
  * the script as an ERROR comment line and does not stop the build.
  */
@@ -38,6 +39,25 @@
         /// </summary>
         public void ImportMapping(string mapping)
         {
+            AddMapping(mapping, this.UrlMappings);
+        }
+
+        /// <summary>
+        /// Reads host pairs line by line in the same format as ImportMapping and adds them to
+        /// DomainMappings. Like ImportMappings, returns the number of lines read.
+        /// </summary>
+        public int ImportDomainMappings(string mappings)
+        {
+            string[] lines = Regex.Split(mappings, Environment.NewLine);
+
+            foreach (string line in lines)
+                AddMapping(line, this.DomainMappings);
+
+            return lines.Length;
+        }
+
+        private void AddMapping(string mapping, List<RedirectMapping> target)
+        {
             List<string> items = null;
 
             if (mapping.Contains("\t"))
@@ -50,7 +70,7 @@
             }
 
             if (items.Count > 1 && !string.IsNullOrWhiteSpace(items[0]) && !string.IsNullOrWhiteSpace(items[1]))
-                this.UrlMappings.Add(new RedirectMapping(items[0], items[1]));
+                target.Add(new RedirectMapping(items[0], items[1]));
         }
 
         /// <summary>
